The multi-channel series PID node tells callers the readable name of each terminal, but not how a terminal relates to the channels. Most terminals carry an array with one element per channel, while dt is a single value used by all of them. Today that difference lives only in the terminal types and in a comment, so code that wires or documents the node has to hard-code it. Callers should be able to ask this for a terminal identifier, and to get the matching terminals of a node. Identifiers the node does not define must be recognisable as such. Existing terminals, names and saved nodes stay as they are.

The node is the variant in which every channel has its own gains, so the first question for anyone supplying its inputs is which values need one element per channel. The class knows the answer but does not offer it. In Init, the terminal B0 is created with PFTypes.Double, and the comment above it says that this scalar is shared by all channels, unlike the array-typed channel inputs. The comment is the only place where the rule is spelled out.

What callers can ask for is GetTerminalAliases. It maps "B0" to "dt" and "B1" to "setpoint weighting", which is enough for a label but says nothing about shape. A caller that wants to fill a four-channel controller must therefore know in advance that B1 takes four elements and B0 takes one value. That knowledge then sits in the caller as a copied "B0" literal.

I want the node to answer two questions. The first is about an identifier alone: is it per channel, shared, or not one of this node's terminals? The second is about a node instance: which of its terminals fall into a given group? The first can be static, like GetTerminalAliases, because the answer is the same for every instance. The second has to be an instance method, since it returns actual Terminal objects.

I considered deriving the answer from the data type of each terminal, treating arrays as per channel and everything else as shared. That is tempting because Init already passes those types. However, an array type does not by itself mean one element per channel, and a later terminal could be an array for a different reason. A terminal parsed from a saved node also takes the place of the default one, and I would have to check how its type is restored. An explicit classification by identifier avoids both concerns.

A second dictionary beside the alias dictionary would match the existing style. I prefer a switch, because the classification is fixed and a dictionary would add another lazily filled static field with an instance that callers could modify. A switch holds no state, needs no initialisation and gives the same answer on every call.

For the result I use an enum nested in the class, TerminalChannelScope, with Unknown, PerChannel and Shared. A bool would be shorter, but it would force an unrecognised identifier into one of the two real groups. Nesting keeps the name from competing with anything in the wider namespace, which matters because other PID nodes probably live there too.

Unknown is needed for a practical reason. AddParsedComponent passes the component on to its base, and the header comment says that it replaces the default terminal with the same identifier. A saved node could in principle contain a terminal whose identifier matches no default. If the classification threw for such an identifier, listing the terminals of that node would fail altogether. With Unknown, the foreign terminal is simply left out of both real groups, and a caller who cares can ask for Unknown explicitly.

Take "B0" as the first example. At present the alias lookup gives "dt", and a caller learns nothing more. Afterwards the alias lookup still gives "dt", and GetTerminalChannelScope("B0") returns Shared. For "B1" the alias stays "setpoint weighting" and the new method returns PerChannel, which agrees with the ArrayOfPIDSetpointWeighting type that Init gives it. For an identifier such as "X7" the new method returns Unknown.

The comparison is exact, because a C# switch on a string compares ordinally. "b0" is therefore Unknown, and a readable name such as "dt" is Unknown as well, since the method takes identifiers and not aliases. A null argument also ends in the default branch and yields Unknown without an exception. I think that is right for a pure classification, and the summary says that any other text gives Unknown.

The literal "B0" currently appears both in Init and in the alias table, and the classification would be a third use. The shared terminal is the one exception to the rule, so a mismatch there would be the most harmful mistake. I give it a private constant, DtTerminalIdentifier, and use it in all three places. The value remains "B0", so the identifier that saved nodes depend on does not change. The other identifiers stay as literals, because naming all of them would touch much of Init without helping this feature.

GetTerminalsByChannelScope filters Terminals through the static method and copies the matches into a list. The copy matters because loading can swap terminals, and a lazy query would then be evaluated against a collection that has changed since the call. The order is that of Terminals, which I do not try to rearrange. After loading, that order may differ from the order in Init, so callers should match on TerminalIdentifier and not on position.

The PerChannel group contains outputs as well as inputs: R0, R1 and R2 are listed there together with the left, top and remaining bottom terminals. I keep it that way because the question is about the relation to channels, and a caller who reads results needs the same answer for outputs. The summary states this, so that nobody assumes the list holds only values to supply. The method also makes no claim about arrays of unequal length. What the PID function does with those is its own business and would have to be checked there.

Beyond the new members, little has to move. The B0 terminal keeps its direction, type, position and Required usage, and its alias entry keeps its text. The header comment describes what the class offers, so it should mention the new query too. Nothing in the two new methods writes to the node, so asking about the terminals cannot disturb loading or the hand-over to the compiler side.

A test should classify every key of GetTerminalAliases and expect Shared for "B0", PerChannel for the other eleven, and Unknown for none. That last check is the valuable one, because a terminal added later with an alias but without a case would show up immediately. A second test should create a node and expect exactly one Shared terminal, with the identifier "B0", and an empty result for Unknown. Further cases for null, "b0" and "dt" fix the exact comparison. Finally, a node loaded from saved XML should give the same groups as a new one, returning the parsed terminals and not the defaults they replaced.

@@ -5,7 +5,9 @@
  * out. When a saved node is loaded, AddParsedComponent replaces each default terminal with the
  * parsed terminal that has the same identifier. BuildDfirNode hands this node and the terminal
  * info to the compiler-side class of the same name, and GetTerminalAliases maps the identifiers to
- * readable names.
+ * readable names. GetTerminalChannelScope says whether an identifier stands for a value with one
+ * element per channel or for a value that all channels share, and GetTerminalsByChannelScope
+ * returns the terminals of a node that belong to one of these groups.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -48,6 +50,34 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Control:Controller:PID Continuous Series (DBL Array).gvi");
         
+        /// <summary>
+        /// Identifies the one terminal that all channels share. Init, GetTerminalChannelScope and
+        /// GetTerminalAliases use this constant, so they always mean the same terminal. Saved
+        /// nodes contain the value, so it must not change.
+        /// </summary>
+        private const string DtTerminalIdentifier = "B0";
+
+        /// <summary>
+        /// Describes how the value of a terminal relates to the channels of the controller.
+        /// </summary>
+        public enum TerminalChannelScope
+        {
+            /// <summary>
+            /// The identifier does not belong to any terminal that Init adds.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The value is an array with one element for each channel.
+            /// </summary>
+            PerChannel,
+
+            /// <summary>
+            /// The value is a scalar that applies to every channel.
+            /// </summary>
+            Shared
+        }
+
         public PIDContinuousSeriesMultipleGainMultipleChannelNode()
         {
             // Setting Target in the constructor makes every instance refer to the PID function
@@ -116,8 +146,9 @@
             terminal.Usage = TerminalUsage.Optional;
             AddComponent(terminal);
             // B0 (dt) is a scalar Double shared by all channels, unlike the array-typed channel
-            // inputs, and it is Required.
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B0", new SMPoint(15, 50));
+            // inputs, and it is Required. GetTerminalChannelScope reports this difference, so a
+            // terminal added to Init needs a case there as well.
+            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, DtTerminalIdentifier, new SMPoint(15, 50));
             terminal.Usage = TerminalUsage.Required;
             AddComponent(terminal);
             terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDSetpointWeighting, "B1", new SMPoint(25, 50));
@@ -152,6 +183,17 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Returns the terminals of this node that have the given channel scope, inputs and
+        /// outputs alike, in the order of Terminals. The result is a copy, so it does not follow
+        /// later replacements by AddParsedComponent. Unknown selects terminals that a saved node
+        /// contains in addition to the ones that Init adds.
+        /// </summary>
+        public IEnumerable<Terminal> GetTerminalsByChannelScope(TerminalChannelScope scope)
+        {
+            return Terminals.Where(t => GetTerminalChannelScope(t.TerminalIdentifier) == scope).ToList();
+        }
+
         #region IDfirBuilderNodeProvider Members
 
         /// <summary>
@@ -166,6 +208,36 @@
         
         #endregion
         
+        /// <summary>
+        /// Says whether the terminal with the given identifier carries one element per channel or
+        /// one value for all channels. The argument is an identifier such as "L0", not a readable
+        /// name from GetTerminalAliases; any other text gives Unknown.
+        /// </summary>
+        public static TerminalChannelScope GetTerminalChannelScope(string terminalIdentifier)
+        {
+            switch (terminalIdentifier)
+            {
+                case DtTerminalIdentifier:
+                    return TerminalChannelScope.Shared;
+                // Inputs with one element per channel
+                case "L0":
+                case "L1":
+                case "L2":
+                case "L3":
+                case "T0":
+                case "T1":
+                case "T2":
+                case "B1":
+                // Outputs with one element per channel
+                case "R0":
+                case "R1":
+                case "R2":
+                    return TerminalChannelScope.PerChannel;
+                default:
+                    return TerminalChannelScope.Unknown;
+            }
+        }
+
         public static System.Collections.Generic.IDictionary<string,string> GetTerminalAliases
         {
             get
@@ -186,7 +258,7 @@
                     _terminalAliases["R0"] = "output";
                     _terminalAliases["R1"] = "error";
                     _terminalAliases["R2"] = "actions";
-                    _terminalAliases["B0"] = "dt";
+                    _terminalAliases[DtTerminalIdentifier] = "dt";
                     _terminalAliases["B1"] = "setpoint weighting";
                     // The last pair matches the last terminal added in Init.
                     _terminalAliases["T2"] = "feedforward input";
